The rule for which rows of SERV_DISCRE_PASAJERO belong to one service (company, COD_SERV_DISCRE and SERIE_FACT) is written out in full four times, in ConsultaGrid, ConsultaFicha, Existe and ExisteResponsable. Each copy also repeats its parameters and its error handling. A change to how a service is identified must be made identically in all four, and a missed one would let the grid, the record form and the existence checks disagree. State that rule once for all four lookups. Signatures, returned columns, row order, results and error messages must stay as they are today.

ConsultaGrid, ConsultaFicha, Existe and ExisteResponsable all ask a question about the passengers of one discretionary service. Each answers it from scratch: it declares a DataTable and a ListaParamsProc, writes a complete SELECT, adds the parameters, executes on TRANS and wraps any failure. The part that says which service is meant is the same in all four: ID_COMPANY, COD_SERV_DISCRE and SERIE_FACT, each compared for equality with a parameter of the same name.

What really differs between them is small. ConsultaGrid wants every column, ordered by RESPONSABLE descending and NOMBRE ascending. ConsultaFicha wants every column for one ID_PASAJERO. Existe wants only the ID_PASAJERO column for that same passenger, and ExisteResponsable wants that column for rows where RESPONSABLE is 1. Those differences are buried in long strings that otherwise match, so a reader has to compare them piece by piece to see what each method is about.

The cost is drift. The passenger form uses CargarFicha and ExisteResponsable, while the discretionary form and the work-sheet report both use ConsultaGrid. If the identity of a service ever gains a column, or the type of SERIE_FACT changes, four strings and four parameter lists have to move together. Missing one does not break the build; it makes the grid and the responsible-passenger check look at different sets of rows.

I therefore want one private method, ConsultaServicio, that owns the service filter, its three parameters, the execution and the error wrapping. It takes the columns to read, the service code and the series. Two optional arguments cover the variation: a passenger id, and a trailing fragment of SQL. Each public method then shrinks to a call that states only what is peculiar to it.

The passenger id deserves its own argument rather than going through the trailing fragment. ConsultaFicha and Existe both need the condition and the matching typed parameter, and the two are only correct together. With an optional int, the same if block appends the condition to the statement and adds the parameter to the list, so neither can appear without the other.

The argument is nullable because zero must not mean "no passenger". Today Existe with ID_PASAJERO 0 filters on zero and answers according to whatever rows carry that id. If I used zero as the marker for absence, the same call would test the whole service and could return true for any service with passengers. Testing HasValue keeps zero and negative numbers as ordinary filter values.

The trailing fragment serves ConsultaGrid, which passes its ORDER BY, and ExisteResponsable, which passes its extra condition. Both are constant text written in this class, and no caller value goes into them; service codes, series and passenger ids keep travelling as parameters. The helper puts the separating space in front itself, so the callers need not remember a leading blank. It also appends the fragment after any passenger condition, which is where an ORDER BY has to stand.

I considered filtering in memory instead: ConsultaFicha, Existe and ExisteResponsable could all read the ConsultaGrid result and pick rows from it. That also leaves a single filter, but it loads every column of every passenger to answer a yes-or-no question. It would also impose the grid ordering on ExisteResponsable, which takes the first row it gets. Keeping a separate statement per question avoids both effects.

RecuperaId stays out of this. It is called with no arguments, so it has no service to filter by, and forcing it through a method whose whole purpose is the service filter would mean making the service optional as well. That would weaken the one guarantee I am after, namely that anything going through ConsultaServicio is bound to a service. The opening comment should say where the filter lives and that RecuperaId keeps its own query.

Take service 7, series "A". Today ConsultaGrid sends a SELECT of all columns with the three equality conditions and the ORDER BY. Under the new code the base text holds the same three conditions, the passenger block is skipped, and the ORDER BY is appended before the semicolon. The parameters are still ID_COMPANY, COD_SERV_DISCRE with 7 and SERIE_FACT with "A". The only textual difference is one blank fewer after the asterisk, which SQL ignores.

For passenger 3 of that service, Existe today selects ID_PASAJERO with four conditions and four parameters. The new call passes 3 as the optional id, so the helper appends the fourth condition, adds the value 3 as SqlDbType.Int and sends the same statement. The count test after it is unchanged: zero rows still gives false. ConsultaFicha follows the same path with the asterisk instead of the column name.

Failures need care because the present behaviour is deliberate enough to be commented: the caller gets a plain Exception with only the message text. Adding parameters, reading Globals.ID_COMPANY and executing all happen inside the try today, so I keep them all inside the try of the helper, including the passenger parameter. The list itself is still created before the try. The comment about the missing inner exception moves along with the catch it describes, because it now applies to all four lookups.

Nothing changes for callers. The public signatures stay, the same columns come back, and a null SERIE_FACT is still handed to the parameter list exactly as it arrives rather than being read as an absent filter. That last point is why only the passenger id and the trailing fragment are optional; the service code and series are always required and always applied.

A test against a small table should pin the boundaries between rows. With passengers in two services, in two series of the same code and in two companies, each of the four methods should see only the requested service. The grid should list the responsible passenger first and the rest by NOMBRE. ExisteResponsable should give false and 0 when no row is marked, and Existe with id 0 should be false when only positive ids exist. A forced query failure should still surface as an Exception carrying the same message.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the SERV_DISCRE_PASAJERO table, always filtered by Globals.ID_COMPANY and, where
- * the method takes them, by service code, invoice series and passenger id. Each query builds a
- * ListaParamsProc with typed parameters and runs it through InterfaceSQL.EjecutarConsultaSQL on
+ * the method takes them, by service code, invoice series and passenger id. ConsultaServicio holds
+ * the service filter and its typed parameters for every method that takes a service; RecuperaId
+ * spans the whole company and keeps its own. Both run through InterfaceSQL.EjecutarConsultaSQL on
  * TRANS, which comes from the ObjetoTransaccional base. Any failure is rethrown as a plain
  * Exception that keeps only the message. CargarFicha builds on ConsultaFicha to fill an entity.
  * Existe, ExisteResponsable and RecuperaId reduce their results to a flag, a pair or a number.
@@ -16,19 +17,30 @@
     {
         public ConsultaServDiscrePasajero() { }
 
-        public DataTable ConsultaGrid(int COD_SERV_DISCRE, string SERIE_FACT)
+        /// <summary>
+        /// Reads the given columns for the passengers of one service of the current company. With
+        /// ID_PASAJERO the rows are narrowed to that passenger; any value counts, 0 included.
+        /// The text in resto is constant SQL that closes the statement: a further condition
+        /// starting with AND, or an ORDER BY.
+        /// </summary>
+        private DataTable ConsultaServicio(string campos, int COD_SERV_DISCRE, string SERIE_FACT, int? ID_PASAJERO = null, string resto = null)
         {
             DataTable conexion;
             ListaParamsProc paramLista = new ListaParamsProc();
-            // Rows with the higher RESPONSABLE value sort first, and ties are ordered by NOMBRE
-            // ascending.
-            string sql = "SELECT *  FROM SERV_DISCRE_PASAJERO WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE = @COD_SERV_DISCRE AND SERIE_FACT = @SERIE_FACT ORDER BY RESPONSABLE DESC, NOMBRE ASC;";
+            string sql = "SELECT " + campos + " FROM SERV_DISCRE_PASAJERO WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE = @COD_SERV_DISCRE AND SERIE_FACT = @SERIE_FACT";
             try
             {
                 paramLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 paramLista.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
                 paramLista.Add("SERIE_FACT", SqlDbType.NVarChar, SERIE_FACT);
-                conexion = InterfaceSQL.EjecutarConsultaSQL(sql, paramLista, TRANS);
+                if (ID_PASAJERO.HasValue)
+                {
+                    sql += " AND ID_PASAJERO = @ID_PASAJERO";
+                    paramLista.Add("ID_PASAJERO", SqlDbType.Int, ID_PASAJERO.Value);
+                }
+                if (resto != null)
+                    sql += " " + resto;
+                conexion = InterfaceSQL.EjecutarConsultaSQL(sql + ";", paramLista, TRANS);
             }
             catch (Exception e)
             {
@@ -39,24 +51,16 @@
             return conexion;
         }
 
+        public DataTable ConsultaGrid(int COD_SERV_DISCRE, string SERIE_FACT)
+        {
+            // Rows with the higher RESPONSABLE value sort first, and ties are ordered by NOMBRE
+            // ascending.
+            return ConsultaServicio("*", COD_SERV_DISCRE, SERIE_FACT, resto: "ORDER BY RESPONSABLE DESC, NOMBRE ASC");
+        }
+
         public DataTable ConsultaFicha(int COD_SERV_DISCRE, string SERIE_FACT, int ID_PASAJERO)
         {
-            DataTable conexion;
-            ListaParamsProc paramLista = new ListaParamsProc();
-            string sql = "SELECT * FROM SERV_DISCRE_PASAJERO WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE = @COD_SERV_DISCRE AND SERIE_FACT = @SERIE_FACT AND ID_PASAJERO = @ID_PASAJERO;";
-            try
-            {
-                paramLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                paramLista.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-                paramLista.Add("SERIE_FACT", SqlDbType.NVarChar, SERIE_FACT);
-                paramLista.Add("ID_PASAJERO", SqlDbType.Int, ID_PASAJERO);
-                conexion = InterfaceSQL.EjecutarConsultaSQL(sql, paramLista, TRANS);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-            return conexion;
+            return ConsultaServicio("*", COD_SERV_DISCRE, SERIE_FACT, ID_PASAJERO);
         }
 
         public ServDiscrePasajero CargarFicha(int COD_SERV_DISCRE, string SERIE_FACT, int ID_PASAJERO)
@@ -74,21 +78,7 @@
 
         public bool Existe(int COD_SERV_DISCRE, string SERIE_FACT, int ID_PASAJERO)
         {
-            DataTable conexion;
-            ListaParamsProc paramLista = new ListaParamsProc();
-            string sql = "SELECT ID_PASAJERO FROM SERV_DISCRE_PASAJERO WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE = @COD_SERV_DISCRE AND SERIE_FACT = @SERIE_FACT AND ID_PASAJERO = @ID_PASAJERO;";
-            try
-            {
-                paramLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                paramLista.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-                paramLista.Add("SERIE_FACT", SqlDbType.NVarChar, SERIE_FACT);
-                paramLista.Add("ID_PASAJERO", SqlDbType.Int, ID_PASAJERO);
-                conexion = InterfaceSQL.EjecutarConsultaSQL(sql, paramLista, TRANS);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            DataTable conexion = ConsultaServicio("ID_PASAJERO", COD_SERV_DISCRE, SERIE_FACT, ID_PASAJERO);
             // One or more matching rows give true; zero rows give false.
             if (conexion.Rows.Count == 0)
                 return false;
@@ -132,20 +122,7 @@
         /// </summary>
         public (bool, int) ExisteResponsable(int COD_SERV_DISCRE, string SERIE_FACT)
         {
-            DataTable conexion;
-            ListaParamsProc paramLista = new ListaParamsProc();
-            string sql = "SELECT ID_PASAJERO FROM SERV_DISCRE_PASAJERO WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE = @COD_SERV_DISCRE AND SERIE_FACT = @SERIE_FACT AND RESPONSABLE = 1;";
-            try
-            {
-                paramLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                paramLista.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-                paramLista.Add("SERIE_FACT", SqlDbType.NVarChar, SERIE_FACT);
-                conexion = InterfaceSQL.EjecutarConsultaSQL(sql, paramLista, TRANS);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            DataTable conexion = ConsultaServicio("ID_PASAJERO", COD_SERV_DISCRE, SERIE_FACT, resto: "AND RESPONSABLE = 1");
             if (conexion.Rows.Count == 0)
                 return (false, 0);
             else
